The enemy keeps shooting at its target no matter how far away it is, so in a large scene it fires from distances that make no sense. Let designers limit the firing distance per enemy. Enemies without a configured limit must keep firing exactly as they do today.

Update decides whether to shoot from two values only: Fire_Time must be 0 and Death_Check must be 0. Nothing in that condition looks at where the object tagged Target is, so a living enemy starts Gun_To_Fire as soon as its cooldown is over, at any distance. The public settings next to Fire_Sound offer no way to restrain this, and a designer who wants an enemy to hold fire until the target comes close has nothing to set.

I want a public distance in the inspector, checked where the shot is started. Putting the check inside the coroutine would be worse: Update would start it every frame while the target is far away, only for it to give up. I measure to Target rather than to Player, because the header comment says the bullet is aimed at Target while Player is only what the enemy turns toward. The turning line stays unconditional on range, so an enemy holding fire still tracks the player.

The default has to be 0 meaning no limit, since enemies already placed in scenes have no value for this setting. I treat negative values the same way, because a negative distance could never be met and would silently disarm the enemy. With Fire_Time and Death_Check at 0 and a target 80 units away, the present condition is true and a shot starts. With the limit at 50 the new condition is false and no shot starts; with the limit at 0 it is still true. At exactly 50 units the comparison is inclusive, so the enemy fires.

The range test comes last in the condition, so no distance is computed during a cooldown or after death. A target that walks into range while Fire_Time is 0 is shot at on that same frame. The header comment says Update fires whenever Fire_Time is 0, which stops being true and needs rewording. A test should pin down the unlimited default, both sides of the limit and the exact boundary.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that turns toward the player every frame and shoots a physics bullet at the
- * object tagged Target every two seconds. Update starts Gun_To_Fire whenever Fire_Time is 0, and
+ * object tagged Target every two seconds, as long as Target is within Fire_Range. Update starts
+ * Gun_To_Fire when that holds and Fire_Time is 0, and
  * the coroutine keeps Fire_Time at 1 through its two-second wait. OnTriggerEnter counts Bullet
  * hits against a counter chosen by the saved MyGun value and shortens the health bar. When that
  * counter reaches zero, Death_Check becomes 1, which stops turning, firing and hit handling, and
@@ -54,6 +55,10 @@
 	public int Stand_MachineGun;
 
 	public AudioClip Fire_Sound;
+	/// <summary>
+	/// Greatest distance to Target at which the enemy fires. 0 or below means no limit.
+	/// </summary>
+	public float Fire_Range = 0f;
 
 
 	//// 지나갈 포인트들을 위한 변수와 메시와 목적지
@@ -91,10 +96,21 @@
 		destPoint = (destPoint + 1) % points.Length;
 	}
 
+	/// <summary>
+	/// With Fire_Range at 50, a Target 50 units away is in range and one 80 units away is not.
+	/// </summary>
+	bool Target_In_Range ()
+	{
+		if (Fire_Range <= 0f)
+			return true;
+
+		return Vector3.Distance (transform.position, Target.position) <= Fire_Range;
+	}
+
 	void Update () {
 
 		if (Death_Check == 0) transform.LookAt(Player.transform);
-		if (Fire_Time == 0 && Death_Check == 0)
+		if (Fire_Time == 0 && Death_Check == 0 && Target_In_Range ())
 		{
 			StartCoroutine ("Gun_To_Fire");
 		}
